Someone reviewing holidays one after another has to pick each one from the list by hand. The screen's model can jump to the first visible holiday or to a given id, but it cannot move from the selected holiday to the one after or before it. Please let the selection step forward and backward through the list, passing over holidays that the search text hides and stopping at either end. The screen must also be able to tell whether a step is possible in each direction, so it can disable a control that would do nothing.

The selection can be moved in two ways here: assign DefaultSelection with a known id, or call SelectFirstHoliday, which assigns the id of the first item whose Visibility is Visible, or 0 when there is none. Neither is relative to the holiday already selected. A screen that wants "the next one" would have to walk Holidays itself, find the current item and repeat the visibility test. That knowledge belongs beside SelectFirstHoliday, because this class decides what the filter hides.

I add SelectNextHoliday and SelectPreviousHoliday, plus two flags, EnableNext and EnablePrevious, in the same style as EnableEdit and EnableDelete. The flags matter as much as the methods: a button at the end of the list that silently does nothing looks broken. Both pairs rest on one private lookup, FindVisibleNeighbour, so a flag cannot promise a step that the method then refuses.

The lookup walks Holidays forwards, or reversed for the previous direction, skips up to and including the selected id, and takes the first visible item after that. The obvious alternative is to narrow the list to visible items first and then look for the selected one by index. I reject that because the selected holiday may itself be hidden: ApplyFilter changes Visibility and leaves SelectedHoliday alone. In a narrowed list the current position would be lost, while in the full list it is still there and the step continues from where the user was.

Take four holidays in list order: Boxing Day with id 3, Christmas with id 7, Easter with id 5 and New Year with id 9. With Christmas selected and no filter, the present lines offer only SelectFirstHoliday, which goes to 3, or an id that the caller must already know. Under the new lines SelectNextHoliday assigns 5, SelectPreviousHoliday assigns 3, and both flags are true.

Now let the filter be "ea" while Christmas stays selected. Boxing Day and Christmas collapse; Easter and New Year remain visible. SelectNextHoliday assigns 5, because Easter is the first visible item after Christmas. EnablePrevious is false, because the only item before Christmas is hidden, and SelectPreviousHoliday leaves the selection where it is. Once Easter is selected, next leads to 9, and there EnableNext turns false.

I stop at the ends and do not wrap around. Wrapping would make both flags true almost always and would hide from the user that the whole list has been seen. Doing nothing at an end also means DefaultSelection is not assigned, so HolidaySelectionChanged is not raised for a step that goes nowhere. That is worth having, since the event fires on every set, even for the same holiday, and the view probably reloads the full holiday in response.

Without a selection there is no position to step from, so the lookup returns null and both flags are false, which matches how Edit, Duplicate and Delete behave. I could have let next mean "first" in that case, but SelectFirstHoliday already says so plainly. A selected holiday that is no longer in the list, for example just after a deletion and a reload, gives the same answer: the walk skips everything and finds nothing. The view calls SelectFirstHoliday itself, so that state should be brief.

The flags depend on two things, the selection and the visibility of the items, so they are refreshed in two places. In the SelectedHoliday setter I refresh them before HolidaySelectionChanged is raised, so a handler that reads them sees values for the new holiday. At the end of ApplyFilter I refresh them again, because typing in the search box can remove or restore the last neighbour without touching the selection. Refreshing only in the setter would leave a stale button after each keystroke.

Stepping goes through DefaultSelection and does not set SelectedHoliday directly. That keeps the stored id and the selected holiday in agreement, so a later SelectDefaultOrFirstHoliday returns to the holiday reached by stepping. The existing members keep their names and results; the view that uses this model assigns DefaultSelection and calls SelectFirstHoliday as before, and only gains something new to bind to. Buttons for the two steps still have to be placed in the view. The lookup scans the list up to twice per selection or filter change, which is in proportion to the pass ApplyFilter makes anyway.

A test should pin the middle of the list, both ends, and a hidden holiday lying between two visible ones. It should also cover the case where the selected holiday itself is filtered out, and the one where nothing is selected. For the ends it should check that the selection stays and that HolidaySelectionChanged does not fire. One more case should change FilterText alone and expect both flags to follow, and another should read the flags from inside a HolidaySelectionChanged handler to fix the order of the two.

@@ -5,6 +5,8 @@
  * SelectedHoliday; that in turn updates the enable flags and raises HolidaySelectionChanged.
  * LoadHolidayModelAsync then fetches the full selected holiday, fills the title and the per-site
  * rows, and raises HolidayModelLoaded.
+ * SelectNextHoliday and SelectPreviousHoliday step from the selected holiday to its nearest visible
+ * neighbour, also through DefaultSelection; EnableNext and EnablePrevious tell whether there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
 
         public bool EnableDelete { get => GetProperty<bool>(); set => SetProperty(value); }
 
+        /// <summary>
+        /// True when a visible holiday follows the selected one in the list.
+        /// </summary>
+        public bool EnableNext { get => GetProperty<bool>(); private set => SetProperty(value); }
+
+        /// <summary>
+        /// True when a visible holiday precedes the selected one in the list.
+        /// </summary>
+        public bool EnablePrevious { get => GetProperty<bool>(); private set => SetProperty(value); }
+
         public bool HolidaySelected { get => GetProperty<bool>(); set => SetProperty(value); }
 
         public bool ResultsFound { get => GetProperty<bool>(); set => SetProperty(value); }
@@ -115,6 +127,8 @@
                 EnableEdit = selected && Operator.HolidayRight.HasFlag(AccessExtendedRights.View);
                 EnableDuplicate = selected && Operator.HolidayRight.HasFlag(AccessExtendedRights.Duplicate);
                 EnableDelete = selected && Operator.HolidayRight.HasFlag(AccessExtendedRights.Delete);
+                // Before the event, so its handlers read the flags of the new selection.
+                UpdateStepFlags();
                 // Raised on every set, including when the same holiday is set again.
                 HolidaySelectionChanged?.Invoke(this, value);
             }
@@ -156,6 +170,16 @@
         }
 
         /// <summary>
+        /// Selects the next visible holiday; at the end of the list the selection stays.
+        /// </summary>
+        public void SelectNextHoliday() => SelectNeighbour(true);
+
+        /// <summary>
+        /// Selects the previous visible holiday; at the start of the list the selection stays.
+        /// </summary>
+        public void SelectPreviousHoliday() => SelectNeighbour(false);
+
+        /// <summary>
         /// Loads the selected holiday and its holiday type per site, then raises <see cref="HolidayModelLoaded"/>.
         /// </summary>
         public async Task LoadHolidayModelAsync(CancellationToken cancellationToken)
@@ -208,6 +232,39 @@
             // Separates "nothing matches" from "no holidays at all": with an empty list,
             // ResultsFound and NoResultsFound are both false.
             NoResultsFound = Holidays.Any() && !ResultsFound;
+            // The filter can hide or show a neighbour without touching the selection.
+            UpdateStepFlags();
+        }
+
+        private void UpdateStepFlags()
+        {
+            EnableNext = FindVisibleNeighbour(true) != null;
+            EnablePrevious = FindVisibleNeighbour(false) != null;
+        }
+
+        private void SelectNeighbour(bool forward)
+        {
+            var neighbour = FindVisibleNeighbour(forward);
+            // Nothing is assigned at the end of the list, so no selection event is raised.
+            if (neighbour != null)
+                DefaultSelection = neighbour.Holiday.Id;
+        }
+
+        /// <summary>
+        /// The nearest visible holiday after or before the selected one, or null when there is none,
+        /// when nothing is selected or when the selected holiday is no longer listed.
+        /// </summary>
+        private HolidayListItemViewModel FindVisibleNeighbour(bool forward)
+        {
+            var selected = SelectedHoliday;
+            if (selected == null)
+                return null;
+
+            // Walks the full list, because the selected holiday may itself be hidden by the filter.
+            var items = forward ? Holidays : Holidays.Reverse();
+            return items.SkipWhile(h => h.Holiday.Id != selected.Id)
+                .Skip(1)
+                .FirstOrDefault(h => h.Visibility == ENVisibility.Visible);
         }
 
         /// <summary>
